VentanaTriangulacion is tied for life to the triangulation it receives when it is constructed. To edit another one, or to start a new one, the caller has to throw the whole window away and build a second one in its place. Let an existing window take on a different triangulation through a public CargarTriangulacion, which accepts the same three arguments as the constructor, including the optional form. Afterwards the window must show only the new triangulation's control and answer with its form, geographic form and name list. Constructing the window must behave as it does today.

Everything that ties the window to a triangulation happens in the constructor. It stores the form, the geographic form and the list of names, then builds a TriangulacionUC from the form and the window itself and places it in GridVentana. Nothing repeats that work later, so ObtenerFormulario and ObtenerFormularioG can only ever answer with what was chosen at construction. The child control receives its form when it is built, so moving to another triangulation means replacing that control, and only this class is placed to do that cleanly.

The constructor is also awkward to build on. It has two branches that differ in just two respects: where the form comes from, and whether the last argument to Inicializadores.TriangulacionUC is true or false. The assignments of FormularioG and Triangulaciones and the call that adds the child are written out twice. Adding a second entry point by copying those branches would leave four versions of the same sequence, so I want one routine that both construction and later loading go through.

That routine is CargarTriangulacion. It takes the names, the geographic form and an optional triangulation form, in the constructor's order and with the same null default. It first works out whether the triangulation is new by testing the form for null, and uses that single answer both to choose the form and as the flag for the control. After InitializeComponent, the constructor only has to call it. The constructor's signature stays as it is, so code that builds the window, with or without a form, still compiles and gets the same arrangement.

I considered exposing only a setter for the form, but that would leave the other two values behind. TriangulacionUC validates the name typed by the user against Ventana.ObtenerListaTriangulaciones(), so a window holding a new form and an old list would check names against the wrong set. The geographic form belongs to the source surface and can be just as stale. Taking all three together means the caller cannot change one and forget the rest. Handing the new form to the existing control is no better: it would need support inside TriangulacionUC, and that control would probably carry over text and state from the previous triangulation.

Order matters inside the routine. The three fields are assigned before the control is created, as happens today, because the control receives the window and may ask it for those values while it is being built. On a later load I create the new control first, then take the previous one out of GridVentana, then add the new one. Removing that specific control, rather than clearing the grid, leaves alone anything else the XAML may place there. On the first load there is no previous control, so the removal is skipped and the new child is simply added.

Take a window built with the names "T1", a geographic form g1 and no triangulation form. Both today and afterwards, a form f1 comes from Inicializadores.FormularioTriangulacion(), the control is built with true, and ObtenerFormulario returns f1. Now suppose the user should move on to an existing form f2 with the names "T1" and "T2" and a geographic form g2. Today that window has no way to accept them and keeps answering f1 and g1. With the new call, the control for f1 leaves the grid, one for f2 is built with false, and the window answers f2, g2 and the two names.

Points need a clear rule. RellenarFormulario hands them straight to the child, so they reach only the control that is present at that moment. I do not keep them and replay them after a load, because a different triangulation may well come from another surface, and silently refilling it with the earlier points would be wrong. A caller that wants the new control filled calls RellenarFormulario again, and the comment on that method should say so.

Two more consequences deserve stating. A caller that kept the result of ObtenerFormulario before a load may be holding a form that is no longer being edited, so it has to ask again; that belongs in the method's documentation. The comment on ObtenerFormularioG also speaks of the form passed in at construction, which stops being the whole truth. One limit remains: if building the new control throws during a later load, the fields already hold the new values while the old control is still displayed. I accept that, since assigning the fields afterwards could give the control stale answers during its own construction.

A test on an STA thread should pin down both forms of construction, with and without a form, and then a load in each direction. After every load, GridVentana should contain exactly one TriangulacionUC, a different instance from the one before, and the three getters should return the values just given. Loading with no form should yield a fresh form rather than the previous one. It is also worth checking that RellenarFormulario and ActualizarRellenoFormulario reach the new control after a load, since both forward through the same field.

@@ -1,7 +1,8 @@
 /*
  * Wraps the triangulation editing control and forwards fill and update calls to it. It holds the
  * triangulation form it edits, the geographic form of the source surface and the list of
- * triangulation names.
+ * triangulation names. Another triangulation can be loaded later, which swaps the editing control
+ * for a new one.
  */
 using MileLio.Topografia.Formularios;
 using MileLio.Topografia.Geometrias;
@@ -22,9 +23,8 @@
         private List<string> Triangulaciones;
 
         /// <summary>
-        /// With a null Formulario, a new triangulation form is created and the control is built
-        /// with true; otherwise the given form is reused with false. FormularioG and
-        /// Triangulaciones are kept in both branches.
+        /// Builds the window and loads its first triangulation. The arguments mean the same as in
+        /// CargarTriangulacion.
         /// </summary>
         public VentanaTriangulacion(
             List<string> Triangulaciones,
@@ -32,22 +32,33 @@
             FormularioTriangulacion Formulario = null)
         {
             InitializeComponent();
-            if (Formulario == null)
+            CargarTriangulacion(Triangulaciones, FormularioG, Formulario);
+        }
+
+        /// <summary>
+        /// Makes the window edit the given triangulation in place of the current one. With a null
+        /// Formulario, a new triangulation form is created and the control is built with true;
+        /// otherwise the given form is reused with false.
+        /// </summary>
+        public void CargarTriangulacion(
+            List<string> Triangulaciones,
+            FormularioGeografico FormularioG,
+            FormularioTriangulacion Formulario = null)
+        {
+            bool EsNueva = Formulario == null;
+
+            // The control can query this window while it is built, so the fields go first.
+            this.Formulario = EsNueva ? Inicializadores.FormularioTriangulacion() : Formulario;
+            this.FormularioG = FormularioG;
+            this.Triangulaciones = Triangulaciones;
+
+            TriangulacionUC Anterior = TriangulacionPrincipal;
+            TriangulacionPrincipal = Inicializadores.TriangulacionUC(this.Formulario, this, EsNueva);
+            if (Anterior != null)
             {
-                this.Formulario = Inicializadores.FormularioTriangulacion();
-                this.FormularioG = FormularioG;
-                this.Triangulaciones = Triangulaciones;
-                GridVentana.Children.Add(TriangulacionPrincipal =
-                    Inicializadores.TriangulacionUC(this.Formulario, this, true));
+                GridVentana.Children.Remove(Anterior);
             }
-            else
-            {
-                this.Formulario = Formulario;
-                this.FormularioG = FormularioG;
-                this.Triangulaciones = Triangulaciones;
-                GridVentana.Children.Add(TriangulacionPrincipal = 
-                    Inicializadores.TriangulacionUC(this.Formulario, this, false));
-            };
+            GridVentana.Children.Add(TriangulacionPrincipal);
         }
 
         public List<string> ObtenerListaTriangulaciones()
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Passes the points unchanged to the child control's RellenarFormulario.
+        /// Passes the points unchanged to the child control's RellenarFormulario. They are not
+        /// kept, so call it again after loading another triangulation.
         /// </summary>
         public void RellenarFormulario(List<Punto> Puntos)
         {
@@ -68,14 +80,18 @@
             TriangulacionPrincipal.ActualizarRellenoFormulario();
         }
 
+        /// <summary>
+        /// Returns the form of the triangulation loaded now. Ask again after CargarTriangulacion,
+        /// because the form may be another one.
+        /// </summary>
         public FormularioTriangulacion ObtenerFormulario()
         {
             return Formulario;
         }
 
         /// <summary>
-        /// Returns the geographic form passed in at construction, which VentanaPrincipal takes from
-        /// the surface.
+        /// Returns the geographic form given with the triangulation loaded now. The one passed in
+        /// at construction is taken by VentanaPrincipal from the surface.
         /// </summary>
         public FormularioGeografico ObtenerFormularioG()
         {
